When a download result is decoded into the device description, a returned segment that cannot be tied to any result id is discarded without a trace. The caller gets back a description that looks complete and cannot tell that the device delivered data nobody placed. After decoding, a caller should be able to ask the download manager which segments were left over, each identified by its object index and property id, in the order they were met. Every decode starts from a clean slate. The decoded description itself, and what existing callers get, must stay as they are.

DecodeResult2Xml ends in a DeviceType filled with result containers, and that return value is all a caller has to judge the decoding by. For a segment that has no container yet, the code checks idRef.Length > 0. If the id has characters, a container is added to the first result and receives the id and the data. If the id is empty, nothing happens. The comment above the check says so openly: segments no step matches give an empty id and are dropped.

Dropping is a defensible choice for the description, since a container without an id would be meaningless in it. What bothers me is the silence. A mistake in a download sequence, say a property id that does not agree with what the device sends back, produces the same kind of return value as a run where everything fits. The information exists at the moment of the check, because the object index and property id of the segment are at hand, and then it is lost.

So I want the manager to remember those leftovers and offer them after the call. The natural place to record one is an else on the idRef.Length check, because that is the only spot in this branch where a segment falls through. Everything in the positive path keeps its three statements in the same order, so a segment with a usable id is handled exactly as now.

I consider throwing when a segment is left over, and reject it. Leftovers may well be harmless for some devices, and a caller that accepts them today would suddenly lose its whole decoded description. Writing them into the description under an invented id is no better, because that description is the product of the decode and other code probably relies on its content. A list beside the return value informs those who ask and leaves the rest alone.

Changing the signature of DecodeResult2Xml, for example with an out parameter, would also carry the information, but it breaks every call and probably the IDownloadManager contract too. A read-only property on the class is additive. The cost is that someone holding only the interface does not see it; whether the interface should offer it as well still has to be checked, and can be decided separately.

For the entries I use a small type, UnassignedSegment, with ObjectIndex and PropertyId as uint. A bare pair of numbers would compile just as well, but object index and property id are easily swapped when they are only called key and value. I leave the data out: the caller passes the ImageHelper in and still holds the segments, so the address is enough to find the bytes again without a second reference to them.

Take a segment at object 3, property 7, whose step refers to the id "Result1", with no such container present yet. Under the present lines idRef.Length is 7, a container is added, and it gets "Result1" and the data. Under the new lines the same happens, the else is not entered, and UnassignedSegments stays empty if this is the only segment.

Now take a segment at object 5, property 2, for which the lookup returns the empty string and no container is found. At present idRef.Length is 0, the block is skipped and the call leaves no sign of it. With the new lines the description is still untouched, but UnassignedSegments holds one entry with ObjectIndex 5 and PropertyId 2. If two such segments arrive for the same address, there are two entries. I do not merge them, since each stands for a separate piece of data that was not placed.

The lifetime of the list needs a clear rule. I create a fresh one at the very start of DecodeResult2Xml, before the check on the result count, so leftovers of an earlier decode never mix with those of the current one. Because it is a new list and not a cleared one, a caller that kept the earlier list keeps its content. If decoding throws halfway, the property shows what was left over up to that point, which is more useful than stale entries from the previous call.

Before any decode the property should be empty and not null, so the constructor sets an empty list as well. That lets a caller read the count without a guard. The property has a private setter and hands out the AsReadOnly wrapper of the list, which keeps outsiders from altering it, while entries recorded during the loop still show through because the wrapper reflects the list underneath.

Existing users are not affected. The default factory constructs the manager with the logging helper, and the live connection code constructs it the same way, subscribes to ProgressInfo, downloads and disposes; the constructor parameter stays as it is. Two comments would become misleading, though: the one above the length check and the one at the end of the lookup that says the segment is then dropped. Both have to speak of the leftovers being recorded. The only import needed is System.Collections.Generic.

A test should pin down four things: the property is empty on a new manager; a segment with a matching step fills its container and adds no entry; a segment without a match adds one entry with the right two numbers and no container; and a second decode with only matching segments reports an empty list. I would use different values for object index and property id in the third case, so that swapped arguments are caught. A mix of matched and unmatched segments in one decode is worth adding, to confirm that the order of the entries follows the order of the segments.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DaliCommon.Connection;
 using EIBA.DownloadImageHelper;
@@ -25,6 +26,33 @@
 namespace PluginInterface.Download.DownloadManager
 {
   /// <summary>
+  /// Address of a result segment that DecodeResult2Xml could not put into any result container
+  /// </summary>
+  public class UnassignedSegment
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="objectIndex">object index of the segment</param>
+    /// <param name="propertyId">property id of the segment</param>
+    public UnassignedSegment(uint objectIndex, uint propertyId)
+    {
+      ObjectIndex = objectIndex;
+      PropertyId = propertyId;
+    }
+
+    /// <summary>
+    /// Object index of the segment
+    /// </summary>
+    public uint ObjectIndex { get; private set; }
+
+    /// <summary>
+    /// Property id of the segment
+    /// </summary>
+    public uint PropertyId { get; private set; }
+  }
+
+  /// <summary>
   /// Manager that does the download
   /// </summary>
   public class DownloadManager : IDownloadManager, IDisposable
@@ -46,12 +74,20 @@
     private IDeviceType DeviceDownloadSequence { get; set; }
 
     /// <summary>
+    /// Segments that the last DecodeResult2Xml call could not put into any result container, in
+    /// the order they were met. Read-only; empty before the first decode and when every segment
+    /// found its container.
+    /// </summary>
+    public IList<UnassignedSegment> UnassignedSegments { get; private set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="helperLogging"></param>
     public DownloadManager(HelperLogging helperLogging)
     {
       HelperLogging = helperLogging;
+      UnassignedSegments = new List<UnassignedSegment>().AsReadOnly();
     }
 
     /// <summary>
@@ -121,8 +157,17 @@
     /// </summary>
     /// <param name="imageHelperResult">the ObjectServer result segments</param>
     /// <returns>xml filled with results</returns>
+    /// <remarks>
+    /// Segments that belong to no result container are not part of the returned xml; they are
+    /// listed in UnassignedSegments.
+    /// </remarks>
     public DeviceType DecodeResult2Xml(ImageHelper imageHelperResult)
     {
+      // A new list for every decode, so a list handed out earlier keeps its content. The read-only
+      // wrapper shows the entries added to the list below.
+      List<UnassignedSegment> unassignedSegments = new List<UnassignedSegment>();
+      UnassignedSegments = unassignedSegments.AsReadOnly();
+
       // Ensures a first result exists, because new containers are added to Result.First below.
       if (DeviceDownloadSequence.Result.Count == 0)
       {
@@ -151,13 +196,18 @@
         }
         else
         {
-          // Segments no step matches give an empty id and are dropped; any other id gets a new
-          // container in the first result.
+          // Segments no step matches give an empty id and are only recorded as unassigned; any
+          // other id gets a new container in the first result.
           if (idRef.Length > 0)
           {
             resultContainerType = DeviceDownloadSequence.Result.First.AddNewResultContainer();
             resultContainerType.Attributes.Id.Value = idRef;
             resultContainerType.Data = data;
+          }
+          else
+          {
+            // The xml stays untouched, but the caller can see which data was not placed.
+            unassignedSegments.Add(new UnassignedSegment(objIdx, propId));
           }
         }
       }
@@ -236,7 +286,8 @@
           }
         }
       }
-      // An empty string signals no match, and DecodeResult2Xml then drops the segment.
+      // An empty string signals no match, and DecodeResult2Xml then leaves the segment out of the
+      // xml and records it in UnassignedSegments.
       return "";
     }
 
